Loading orders from a series that does not exist should not change the database. Today, asking the order server to load an unknown series name returns an empty list but also leaves a new, empty series row behind, so a mistyped or speculative name stays in the store permanently. Loading should be a pure read: an unknown name still gives an empty list, and no row is created for it. Asking for a series id by name must go on creating the series when it is missing, and loading existing series, including the default one, must return the same messages in the same order.

The trouble sits in how Load turns a series name into an id. It calls Get, and Get is a find-or-create operation: its own comment says a missing series is created on first lookup, so it never reports "not found". That suits someone about to save under the name, because they need an id to save with. It does not suit a reader. The comment in Load openly admits the result, an empty list plus an empty series row left behind.

Take Load("bactest") where the caller meant "backtest". Under the present lines, Get finds nothing, creates a row and returns its fresh id, say 7. The query then filters on SeriesId == 7, matches nothing, and the caller receives an empty list. The answer is right, but a series called "bactest" now exists for good. Any screen or tool that lists series would probably show it next to the real ones, with nothing to say that it came from a read.

With the new lines, the same call looks for a row named "bactest" under the Orders file, gets null, and returns a new empty List<ExecutionMessage> straight away. The caller sees exactly the same value as before, and nothing is written. The result the caller holds does not change; only the side effect goes. There is also a likely gain where the connection has read access only: today the creation step would probably fail there, while a pure lookup has nothing to write.

For a series that exists, the outcome has to be identical. Load() with no argument replaces null with this.seriesName as it does now, finds that row, takes its Id, say 1, and runs the same query: rows where SeriesId is 1, ordered by Id and then by DateTime. I keep a local int named seriesId, so the query expression stays exactly as it stands, and the ordering and the no-tracking read are not disturbed.

I considered changing Get so that it stops creating rows, and rejected it. Get is an override with a plain int return, and its promise is that it always yields a usable id. Returning a sentinel such as -1 would be especially bad, because Save treats an id of -1 as the default series: orders meant for a new series would quietly land in the default one. The find-or-create behaviour is right for Get; it is simply the wrong tool for Load.

Another option is to repeat the lookup expression inside Load. That would work, but the rule for what identifies a series, the file id together with the name, would then live in two places and could drift apart. I prefer a small private method, FindSeries, that takes the open context and the name and returns the omDataSeries row or null. Get uses it and then creates the row when the result is null; Load uses it and stops when the result is null. The decision to create stays in Get alone.

Passing the context in, rather than letting the helper open its own, matters for Get, which still has to work on the same context after the lookup. It also lets Load do the lookup and the message query within one context, where the present code opens one inside Get and a second for the messages. That is a side benefit and not the reason for the work, but it keeps the read in a single using block. The early return sits inside that block, so the context is still disposed on the empty path.

The failure cases should stay as they are. The lookup expression moves over unchanged, so it still reads this.fileId.Value, and calling Load while that is null still throws instead of passing for an empty series. I want that distinction kept: "no such series" is an ordinary answer, while "the server is not open" is a mistake in the caller. SingleOrDefault also still throws if two rows under the file share a name, for Get and Load alike.

Several comments become false or incomplete with this. The one in Load about leaving an empty row goes away, the description of fileId should say that Load depends on it too through the shared lookup, and the file's opening summary should state that Load never writes. As for callers, the framework builds this server with itself and a connection string, and that constructor is not affected. Anyone who relied on Load to bring a series into being would now have to call Get, which is the call meant for that.

A test should count the series rows, load an unknown name, and check that the list is empty and the count is the same. A second should call Get with a new name and check that the row appears and that a repeated call returns the same id. A third should save a few messages under that id, load them by name, and check their order and that IsLoaded is true, so that the ordinary path is held in place as well.

@@ -3,8 +3,9 @@
  * BrireToDbContext for each operation. Open finds or creates the Orders data file row and then the
  * default series row, keeping both ids; Get, Save and Load depend on them, so Open must run first.
  * Save serializes each message with the framework's StreamerManager into an omDataObject row
- * tagged with its series id. Load reads a series back in insertion order and deserializes each row
- * into a message flagged as loaded.
+ * tagged with its series id. Get creates a series row the first time its name is asked for. Load
+ * never writes: it reads a series back in insertion order and deserializes each row into a message
+ * flagged as loaded, and a name without a series row gives an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using BrireTo.Model.DataAccess.DbContexts;
@@ -24,8 +25,8 @@
         string connectionString;
 
         /// <summary>
-        /// Id of the Orders data file row; set by Open and cleared by Close, and Get reads its
-        /// Value, which throws while it is null.
+        /// Id of the Orders data file row; set by Open and cleared by Close. Get and Load both
+        /// read its Value through FindSeries, which throws while it is null.
         /// </summary>
         int? fileId;
 
@@ -92,8 +93,8 @@
             using (BrireToDbContext context = new BrireToDbContext(this.connectionString))
             {
                 // A missing series is created on first lookup, so Get never returns a "not found"
-                // value.
-                var dataSeries = context.omDataSeries.SingleOrDefault(p => p.FileId == this.fileId.Value && p.Name == seriesName);
+                // value. Callers that only read should use FindSeries instead.
+                omDataSeries dataSeries = FindSeries(context, seriesName);
 
                 if (dataSeries == null)
                 {
@@ -106,6 +107,17 @@
 
                 return dataSeries.Id;
             }
+        }
+
+        /// <summary>
+        /// Looks up a series row of the Orders file by name within the given context and returns
+        /// null when there is none. It never creates a row, so it is safe for reads; Get adds the
+        /// missing row itself.
+        /// </summary>
+        omDataSeries FindSeries(BrireToDbContext context, string seriesName)
+        {
+            // SingleOrDefault throws if the file has more than one series row with this name.
+            return context.omDataSeries.SingleOrDefault(p => p.FileId == this.fileId.Value && p.Name == seriesName);
         }
 
         public override void Save(ExecutionMessage message, int id = -1)
@@ -150,6 +162,11 @@
         }
 
 
+        /// <summary>
+        /// Reads every message stored under the named series in insertion order; a null name means
+        /// the default series. Loading only reads: a name that has no series row gives an empty
+        /// list, and no row is created for it.
+        /// </summary>
         public override List<ExecutionMessage> Load(string seriesName = null)
         {
             if (seriesName == null)
@@ -157,12 +174,18 @@
                 seriesName = this.seriesName;
             }
 
-            // Get creates an unknown series, so loading a new name returns an empty list and
-            // leaves an empty series row behind.
-            int seriesId = Get(seriesName);
-
             using (BrireToDbContext context = new BrireToDbContext(this.connectionString))
             {
+                // Get would create a missing series, so the lookup goes through FindSeries.
+                omDataSeries dataSeries = FindSeries(context, seriesName);
+
+                if (dataSeries == null)
+                {
+                    return new List<ExecutionMessage>();
+                }
+
+                int seriesId = dataSeries.Id;
+
                 // Ordering by Id first yields insertion order, and AsEnumerable moves
                 // deserialization into memory; ToList runs it all before the context is disposed.
                 return context.omDataObjects.AsNoTracking().Where(p => p.SeriesId == seriesId).OrderBy(p => p.Id).ThenBy(p => p.DateTime).AsEnumerable().Select(p =>
